Approving and rejecting a reset-login request do the same thing in two separate copies: the same busy guard, progress text, service call, removal from the list on success, fallback to the service's last error on failure, and the same exception handling. Only the service call, the wording and the log text differ. Any fix to one path has to be remembered in the other, and they can drift apart. Both commands should run through one shared flow. The status messages, log output, guard behaviour and the command names the view binds to must stay exactly as they are.

Today `ApproveRequestAsync` and `RejectRequestAsync` are two near-identical bodies. Each returns early when `request` is null or `IsLoading` is set. Each then sets `IsLoading`, writes a progress line into `StatusMessage` and awaits a service call with `request.Id`. On success it removes the request from `Requests`, writes a success line and logs through `Log.Information`. On failure it shows `_supabaseService.LastError` or a fixed fallback. An exception is logged with `Log.Error` and shown as `Error: ` plus the message. The `finally` clears `IsLoading`. The two copies differ only in which service method they call, in the Indonesian texts ("Menyetujui…"/"disetujui"/"Gagal menyetujui permintaan" against "Menolak…"/"ditolak"/"Gagal menolak permintaan") and in the two log templates.

This duplication is the weakness. The guard comment in the reject method already points back to approve ("Same guard as approve"), and the failure-branch comment says it "mirrors approve". The two methods are meant to behave the same, but nothing enforces it. A change to the busy handling or the error display in one place leaves the other behind.

I want one private method that holds the whole flow. It takes the request, a delegate for the service call, the three status texts and the two log templates. The two `[RelayCommand]` methods stay, with their names and parameter types unchanged, so the generated `ApproveRequestCommand` and `RejectRequestCommand` are still `AsyncRelayCommand<ResetLoginRequest>` and the bindings keep working. They just become expression-bodied wrappers that return the helper's `Task`. The three construction sites pass only the service and an optional teacher id, so nothing outside this class changes.

One trap comes up straight away. The current progress and success texts are interpolated strings built from `request.StudentName`. If the wrappers built those strings before calling the helper, a null `request` would throw a NullReferenceException in the wrapper, before the helper's null guard could return quietly. So the wrappers pass composite format strings such as "Menyetujui permintaan untuk {0}...". The helper formats them with `string.Format` only after the guard has passed. The service call goes in as a `Func<Task<bool>>` lambda, `() => _supabaseService.ApproveResetLoginRequestAsync(request.Id)`. It captures `request` but does not touch it until the helper awaits it, which also happens after the guard. Using a lambda also means I don't need to know the exact type of `Id`.

I considered a smaller step: pass only a flag or a verb and build the texts inside the helper. That would either make the helper branch on approve versus reject, which is the coupling I'm trying to remove, or it would change the wording. Passing the full texts keeps every message byte-for-byte the same. For the logs I pass the Serilog templates themselves ("Approved reset login request {RequestId} for {StudentName}", "Error approving reset login request {RequestId}" and the rejecting counterparts). The structured property names and the rendered output therefore stay the same as today. The templates are no longer literals at the call to `Log`, but they are still constant strings, just one level up.

Here is an example with a request whose `StudentName` is "Budi". Today approve first shows "Menyetujui permintaan untuk Budi...". When the service reports success it shows "Permintaan untuk Budi disetujui". With the shared method, `string.Format("Menyetujui permintaan untuk {0}...", "Budi")` and `string.Format("Permintaan untuk {0} disetujui", "Budi")` produce the same two strings. For reject with `LastError` null and a false result, both versions end on "Gagal menolak permintaan".

I checked the formatting edge cases. A null `StudentName` renders as an empty string under interpolation today, and `string.Format` renders a null argument as empty too. A name containing braces, such as "{x}", is harmless, because `string.Format` only parses braces in the format string and not in the arguments. The only format strings are the constants in the wrappers, each with a single `{0}`.

The guard semantics stay the same because the guard line moves into the helper unchanged. Approve and reject share the one `IsLoading` check, as they did before. `LoadRequestsAsync` is untouched and still does not check `IsLoading`, so its comment stays accurate. The header comment says that approve and reject each call the service and remove the item only on success, and that remains true. I keep the comment on the guard and the one on the failure branch, and reword the failure comment slightly so it describes both commands. The reject method's own comments go away with its body.

Beyond the helper itself, the rest is the removal of the old reject body. Nothing else in the class refers to it, and `Func` comes from `System`, which is already imported. No new using is needed.

A test should pin down that both commands still do the same observable things. A null parameter leaves `StatusMessage` and `Requests` untouched. Running either command while `IsLoading` is true does nothing. A successful approve removes exactly that request and shows "Permintaan untuk <name> disetujui". A successful reject shows "… ditolak". A failed call keeps the request and shows `LastError` when present, or the command's fallback otherwise. A thrown exception yields "Error: " plus its message, with `IsLoading` false afterwards in every case.

@@ -86,74 +86,69 @@
         }
 
         [RelayCommand]
-        private async Task ApproveRequestAsync(ResetLoginRequest request)
+        private Task ApproveRequestAsync(ResetLoginRequest request) =>
+            ProcessRequestAsync(
+                request,
+                () => _supabaseService.ApproveResetLoginRequestAsync(request.Id),
+                "Menyetujui permintaan untuk {0}...",
+                "Permintaan untuk {0} disetujui",
+                "Gagal menyetujui permintaan",
+                "Approved reset login request {RequestId} for {StudentName}",
+                "Error approving reset login request {RequestId}");
+
+        [RelayCommand]
+        private Task RejectRequestAsync(ResetLoginRequest request) =>
+            ProcessRequestAsync(
+                request,
+                () => _supabaseService.RejectResetLoginRequestAsync(request.Id),
+                "Menolak permintaan untuk {0}...",
+                "Permintaan untuk {0} ditolak",
+                "Gagal menolak permintaan",
+                "Rejected reset login request {RequestId} for {StudentName}",
+                "Error rejecting reset login request {RequestId}");
+
+        /// <summary>
+        /// Shared flow for approve and reject. The progress and success texts are composite
+        /// formats whose {0} is replaced by the student's name once the guard has passed.
+        /// </summary>
+        private async Task ProcessRequestAsync(
+            ResetLoginRequest request,
+            Func<Task<bool>> serviceCall,
+            string progressFormat,
+            string successFormat,
+            string failureFallback,
+            string successLogTemplate,
+            string errorLogTemplate)
         {
             // Returning while IsLoading is true blocks a second approve, reject or overlapping
             // load-driven action until the current one finishes.
             if (request == null || IsLoading) return;
 
             IsLoading = true;
-            StatusMessage = $"Menyetujui permintaan untuk {request.StudentName}...";
+            StatusMessage = string.Format(progressFormat, request.StudentName);
 
             try
             {
-                var success = await _supabaseService.ApproveResetLoginRequestAsync(request.Id);
+                var success = await serviceCall();
                 
                 if (success)
                 {
                     // Remove from list
                     Requests.Remove(request);
-                    StatusMessage = $"Permintaan untuk {request.StudentName} disetujui";
-                    Log.Information("Approved reset login request {RequestId} for {StudentName}", request.Id, request.StudentName);
+                    StatusMessage = string.Format(successFormat, request.StudentName);
+                    Log.Information(successLogTemplate, request.Id, request.StudentName);
                 }
                 else
                 {
                     // When the service reports failure, its LastError text is shown if present;
-                    // otherwise a generic message is used. The request stays in the list.
-                    StatusMessage = _supabaseService.LastError ?? "Gagal menyetujui permintaan";
+                    // otherwise the command's fallback message is used. The request stays in the
+                    // list so it can be tried again.
+                    StatusMessage = _supabaseService.LastError ?? failureFallback;
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error approving reset login request {RequestId}", request.Id);
-                StatusMessage = $"Error: {ex.Message}";
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        [RelayCommand]
-        private async Task RejectRequestAsync(ResetLoginRequest request)
-        {
-            // Same guard as approve: a null request or a busy state makes the command do nothing.
-            if (request == null || IsLoading) return;
-
-            IsLoading = true;
-            StatusMessage = $"Menolak permintaan untuk {request.StudentName}...";
-
-            try
-            {
-                var success = await _supabaseService.RejectResetLoginRequestAsync(request.Id);
-                
-                if (success)
-                {
-                    // Remove from list
-                    Requests.Remove(request);
-                    StatusMessage = $"Permintaan untuk {request.StudentName} ditolak";
-                    Log.Information("Rejected reset login request {RequestId} for {StudentName}", request.Id, request.StudentName);
-                }
-                else
-                {
-                    // Mirrors approve: the service's LastError is preferred, and the request is
-                    // kept in the list so it can be tried again.
-                    StatusMessage = _supabaseService.LastError ?? "Gagal menolak permintaan";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error rejecting reset login request {RequestId}", request.Id);
+                Log.Error(ex, errorLogTemplate, request.Id);
                 StatusMessage = $"Error: {ex.Message}";
             }
             finally
